The entry view lets a user pick a first and a second beneficiary, but it never compares the two choices. Choosing the same person in both fields, or choosing a second beneficiary while the first is empty, leaves the form without any hint, although the text fields already show error icons. Please show an error icon with a clear German text at the affected field in both cases. It should appear on leaving either field and on the general message refresh, and vanish on the general clear. It is only a hint and must not alter or block the selection.

The view already has a settled way of telling the user that something is wrong. SetErrorWarningInfoProviderMessages calls one helper for each of the three mandatory text fields, and each helper asks the controller to refresh and then hands an error text to errorProvider1. The Validated handlers of the text boxes call the same helpers without an argument, so a single field is also checked when the user leaves it.

The two person combos take no part in this. ConfigureComboboxPersonenBindings gives the second combo its DataSource and its SelectedValue and then ends, and none of the three helpers touches cbBerechtigter or cbZweiterBerechtigter. Two combinations therefore pass in silence: the same person in both fields, and a second beneficiary with nobody in the first. Both look like slips of the mouse, and both are easy to miss when the fields are filled in quickly.

Take a concrete case. The entry with Key 7 and the display text "Person A" is selected in both combos. On a refresh today, the three text helpers run and the combos stay bare. With the new behaviour the same refresh also puts an icon at cbZweiterBerechtigter that reads "Person A ist bereits als erster Berechtigter ausgewählt.", while cbBerechtigter gets an empty text and so no icon.

The second case is the reverse gap. Suppose cbBerechtigter has nothing selected and cbZweiterBerechtigter holds Key 9. Today nothing appears at either combo. Afterwards cbBerechtigter carries "Es ist ein zweiter, aber kein erster Berechtigter ausgewählt." and the second combo stays clean. I put the icon at the first field because that is where the user has to act, and I put the duplicate hint at the second field because the first choice is usually the intended one.

I considered moving the rule into the controller, since the three existing texts come from there. That needs new error properties on another class, and this view cannot rely on members that do not exist yet. The question is purely about what the two combos currently show, and the view holds both of them, so a comparison here is small and complete. If the controller has a rule of its own about beneficiaries, which still has to be checked, these icons remain a display aid beside it and do not replace it.

Another option is to filter the chosen person out of the other combo's list. I reject it because it changes what can be selected, and it makes correcting a mistake awkward: swapping two people would need an intermediate empty state. It could also leave an already stored pair without a matching entry. A hint leaves every selection possible, which is what is wanted.

For the trigger I use Validated on both combos, with one shared handler. The text boxes already follow that rhythm, so the icons appear at a familiar moment. SelectedValueChanged would react sooner, but it also fires while the lists are being filled and the stored values are assigned, and it would flash hints while the user scrolls through entries with the arrow keys. I attach the handlers at the end of ConfigureComboboxPersonenBindings, right after the second SelectedValue is set. Assigning a value in code does not raise Validated, so the order there is not delicate.

The handler has to look at both combos whichever one was left, because each hint depends on the pair. If the user corrects the duplicate by changing the first beneficiary, the icon at the second one must go as well. That is why a single helper always writes both texts. An empty text removes the icon in ErrorProvider, so no separate clean-up path is needed, and a state can never leave an old hint behind on the other combo once either field is validated.

Deciding whether a person is selected needs some care. A null SelectedValue clearly means nobody. A list may also contain a blank entry for deselecting, and its key could be zero or something else that is not null. Two blank entries would then compare as equal and produce a nonsensical duplicate hint. I therefore also treat an entry whose display text is blank as no person. If the list uses a worded placeholder instead, that rule would not recognise it, so the content of the list has to be checked once on that point.

The comparison itself must use object.Equals. SelectedValue is typed as object, so the keys are probably boxed numbers, and the == operator would compare references there. Two boxes that both contain 7 could then count as different and the hint would never show. I compare keys and not display texts because two different people may carry the same name, and that must not be reported as a duplicate.

Clearing goes through the existing parameter. ClearErrorWarningInfoProviderMessages passes true, and today the explanation beside that call speaks only of texts read back from the controller. The combo hints have no controller text, so the new helper writes empty strings itself when clear is true, regardless of the selection. With Key 7 in both combos, a clear removes the icon, and the next refresh or the next time either combo is left brings it back. I correct the explanation so that it covers both sources.

The note in SetErrorWarningInfoProviderMessages also needs adjusting, because it says that only the three mandatory fields get error icons. The statement about three controller calls stays true: the combo helper does not call RefreshErrorWarningInfoProviderMessages, since it uses nothing from the controller. The summary at the head of the class gets a sentence for the same reason. The order of the three existing calls is untouched and the new one comes last, so the text fields behave exactly as they do now.

One limit is deliberate. If the controller changes a beneficiary while the form is open, the hint is renewed only at the next refresh or when one of the combos is left. That matches how the mandatory texts are shown. I also do not show hints directly on opening a stored record, since nothing in the combo set-up asks for messages at that point. A stored duplicate becomes apparent with the first refresh.

A test should pin down the pair as a small table: both empty gives no text, only the first selected gives none, only the second selected gives the text at cbBerechtigter, equal keys give the text with the display name at cbZweiterBerechtigter, and different keys give none. It should add two blank entries with equal non-null keys, two people with the same name and different keys, and a clear while a duplicate is selected. Finally it should confirm that both SelectedValue properties are the same before and after each check, because the hint must never alter the choice.

@@ -4,8 +4,10 @@
  * OnLoad, because every setup step there uses it. OnLoad points the form's binding source at the
  * controller instance, gives each person combo its own list, attaches the helper settings, then
  * subscribes to the controller's PropertyChanged, which Dispose removes again. Field validation
- * and the refresh or clear topics pull error texts from the controller into errorProvider1. Any
- * controller change is passed on as a global RefreshGridAllgemein event.
+ * and the refresh or clear topics pull error texts from the controller into errorProvider1. The
+ * two person combos are the exception: the view compares their selections itself and shows a hint
+ * when both name the same person or when only the second one is filled. Any controller change is
+ * passed on as a global RefreshGridAllgemein event.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,23 @@
 
     public partial class EFVerpflAusWiederkLeistungenErfassungView : EFViews, IEFGegenstandViewHandler, ISmartPartInfoProvider
     {
+        #region Hinweistexte Berechtigte
+
+        /// <summary>
+        /// Shown at cbBerechtigter when only the second beneficiary is selected.
+        /// </summary>
+        private const string BerechtigterFehltHinweis =
+            "Es ist ein zweiter, aber kein erster Berechtigter ausgewählt.";
+
+        /// <summary>
+        /// Shown at cbZweiterBerechtigter when both combos name the same person. The placeholder
+        /// takes the displayed name of that person.
+        /// </summary>
+        private const string GleichePersonHinweis =
+            "{0} ist bereits als erster Berechtigter ausgewählt.";
+
+        #endregion
+
         /// <summary>
         /// With NotPresentBehavior.CreateNew the builder creates a new controller when none is
         /// registered, so after injection this property is not expected to be null. Dispose also
@@ -141,6 +160,11 @@
             this.cbZweiterBerechtigter.DataSource = this.berechtigter2BindingSource;
             //set SelectedValue
             this.cbZweiterBerechtigter.SelectedValue = this.Controller.IdBerechtigter2;
+
+            // Both combos share one handler, because each hint depends on the pair. Validated
+            // fires only when the user leaves a combo, not when a value is assigned in code.
+            this.cbBerechtigter.Validated += new EventHandler(BerechtigteValidated);
+            this.cbZweiterBerechtigter.Validated += new EventHandler(BerechtigteValidated);
         }
 
         #region Eigene Validierungen
@@ -203,7 +227,8 @@
         public void ClearErrorWarningInfoProviderMessages(object sender, EventArgs e)
         {
             // Passing true asks the controller to clear its messages, so the error texts read
-            // afterwards remove the icons.
+            // afterwards remove the icons. The hints at the person combos do not come from the
+            // controller and are emptied by the view itself.
             SetErrorWarningInfoProviderMessages(true);
         }
 
@@ -212,12 +237,14 @@
         /// </summary>
         private void SetErrorWarningInfoProviderMessages(bool empty = false)
         {
-            // Only the three mandatory fields get error icons. Each helper refreshes the
-            // controller itself, so it also works alone from a Validated handler, and a full
-            // refresh calls the controller three times.
+            // The three mandatory fields get their error texts from the controller. Each of their
+            // helpers refreshes the controller itself, so it also works alone from a Validated
+            // handler, and a full refresh calls the controller three times.
             SetErrorProviderBezeichnung(empty);
             SetErrorProviderKapitalwertVerkehrswert(empty);
             SetErrorProviderKapitalwertSteuerwert(empty);
+            // The person combos are compared by the view alone, without a controller call.
+            SetErrorProviderBerechtigte(empty);
         }
 
         /// <summary>
@@ -252,6 +279,59 @@
             errorProvider1.SetError(txtKapitalwertSW, controller.SteuerwertError);
         }
 
+        /// <summary>
+        /// Setzen Hinweise (Berechtigter und zweiter Berechtigter)
+        /// </summary>
+        /// <param name="clear"></param>
+        private void SetErrorProviderBerechtigte(Boolean clear = false)
+        {
+            // Both texts are always written, so correcting one combo also removes a hint that
+            // is shown at the other one.
+            errorProvider1.SetError(cbBerechtigter, clear ? String.Empty : GetBerechtigterHinweis());
+            errorProvider1.SetError(cbZweiterBerechtigter, clear ? String.Empty : GetZweiterBerechtigterHinweis());
+        }
+
+        /// <summary>
+        /// Hinweis, wenn nur der zweite Berechtigte ausgewählt ist
+        /// </summary>
+        /// <returns>Empty text when there is nothing to report</returns>
+        private string GetBerechtigterHinweis()
+        {
+            if (IsPersonSelected(cbZweiterBerechtigter) && !IsPersonSelected(cbBerechtigter))
+                return BerechtigterFehltHinweis;
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Hinweis, wenn beide Berechtigte dieselbe Person sind
+        /// </summary>
+        /// <returns>Empty text when there is nothing to report</returns>
+        private string GetZweiterBerechtigterHinweis()
+        {
+            if (!IsPersonSelected(cbBerechtigter) || !IsPersonSelected(cbZweiterBerechtigter))
+                return String.Empty;
+
+            // SelectedValue is an object, so == would compare references. The keys decide and
+            // not the names, because two different persons may have the same name.
+            if (!object.Equals(cbBerechtigter.SelectedValue, cbZweiterBerechtigter.SelectedValue))
+                return String.Empty;
+
+            return String.Format(GleichePersonHinweis, cbZweiterBerechtigter.Text.Trim());
+        }
+
+        /// <summary>
+        /// Prüft, ob in der Combobox eine Person ausgewählt ist
+        /// </summary>
+        /// <param name="combobox"></param>
+        /// <returns></returns>
+        private static bool IsPersonSelected(System.Windows.Forms.ListControl combobox)
+        {
+            // An entry with a blank text counts as no person, whatever its key is. Otherwise two
+            // blank entries would be reported as the same person.
+            return combobox.SelectedValue != null && combobox.Text.Trim().Length > 0;
+        }
+
         #endregion
 
         #region Control- und FormValidierung
@@ -284,6 +364,16 @@
             SetErrorProviderKapitalwertSteuerwert();
         }
 
+        /// <summary>
+        /// Validierung von cbBerechtigter und cbZweiterBerechtigter
+        /// </summary>
+        private void BerechtigteValidated(object sender, EventArgs e)
+        {
+            // Only shows or removes the hints. The selection stays as the user made it, and
+            // leaving the combo is never blocked.
+            SetErrorProviderBerechtigte();
+        }
+
         #endregion
 
         #endregion
